When the player changes the chat passcode, the dialog stays open after every outcome with all three boxes exactly as typed. After a mistake the player has to delete the old entry by hand before trying again, and after a success the boxes still hold a code that is no longer current. Once an outcome is reported, the boxes that need retyping should be empty: only the old code when that was wrong, the new code and its confirmation when they differ or are too short, and all three after success. Checks, their order and messages stay the same.

ChangePasscode reads the old code, the new code and the confirmation, runs three nested checks and shows a common dialog for whichever outcome it reaches. Nothing in any branch touches the inputs. Each one ends at the Show call, so the text the player typed is still there when the message goes away, whether the attempt fails or succeeds.

That is awkward in every branch. After a mismatch the player probably cannot tell which of the two entries holds the slip, particularly if the inputs mask what is typed, and has to empty both by hand. After a success it is odder still: the comment in that branch says the dialog stays open, so the old code box keeps the code that has just been replaced.

Take a stored passcode of 1234, with 1234 typed as the old code, 5678 as the new one and 5679 as the confirmation. Today the mismatch branch shows KEY_LOCK_CODE_NOT_MATCHING and leaves 1234, 5678 and 5679 in place. With the new behaviour the same message appears, the stored passcode is still 1234, the old code box keeps 1234, and the other two are empty. The player types the new code twice and presses OK again, without touching the part that was already right.

The success case with the same stored passcode is 1234, 5678 and 5678. Today the stored value becomes 5678 and the boxes keep all three entries, so a second press compares 1234 with 5678 and reports KEY_WRONG_LOCK_CODE. Afterwards the boxes are blank. A second press still reports a wrong old code, because an empty entry does not equal 5678, but the player sees an empty form and not a filled one that is suddenly refused.

Which boxes to empty follows from which check fails. A wrong old code says nothing about the other two entries, so those stay and only the old one goes. A mismatch or a new code under 4 characters is reached only once the old code has matched, so that box can stay as it is. The new code and its confirmation always go together, since a new code typed again has to be confirmed again, and that pairing deserves one small private method, ClearNewCodeInputs, used by three branches.

I considered emptying all three boxes after any outcome, which would be a single call at the end of the method. It is shorter, but it throws away correct work: someone who mistypes only the old code would have to enter the new one twice more. Closing the dialog on success is another possibility, but the existing comment states that it stays open, and Close is handed to the view stack as a callback, so calling it directly from here would probably leave the stack out of step. I keep the dialog open.

To write to the boxes I need the UIInput components and not just their text. The present method looks each one up with GetComponent for the three local strings, then ignores those strings and looks the components up all over again inside the conditions and the assignment. Adding further lookups for the clearing would make that worse. Open already stores the dialog reference after instantiating and attaching the prefab, so it is the natural place to pick up the three inputs too, and Close, which sets that reference to null, should release them as well.

With the inputs held in fields, the locals become plain reads of text, and the conditions can finally use them. That is safe because nothing between reading the strings and comparing them changes the boxes. It also makes the success branch clear: the value stored in ChatPasscode is newPassCode, the very string that passed the comparison and the length check, so emptying the box afterwards cannot affect what is saved.

I leave the nesting as it is. Turning the checks into early returns would read a little flatter, but it would reindent most of the message lines for no gain to the player, and the comment above the checks describes their order as it stands. The comparisons keep the same operands and direction, the limit stays at fewer than 4 characters, and each outcome shows the same keys with the same Ok button. I place the clearing after each Show call, so the message is requested exactly as before and the tidying follows it.

One thing has to be checked in the running dialog. LocalizeAllLabels probably writes the prompt for each box through the same input objects, and I expect an emptied UIInput to fall back to that prompt, as this kind of input normally does with its default text. If a box turned out blank instead, the player would lose the hint about what to type there. The text property is only read in the present lines, but UIInput also allows it to be assigned, so no other component is needed.

For the rest of the program nothing moves. The settings code calls Open and the dialog's event class calls ChangePasscode, both without arguments, and both keep their signatures. The inputs are now looked up when the dialog opens and not on each press, which gives the same components as long as nothing replaces them while it is open, and that is probably always so for a dialog built from one prefab. Opening again fetches fresh ones.

A test should pin down each of the four outcomes by what is stored and what is left in the boxes. With 1234 stored, an old code of 1243 and 5678 twice must leave an empty old box and both 5678 entries, and typing 1234 and pressing again must then store 5678. A new code of 12 entered twice must show KEY_INVALID_LOCK_CODE, leave 1234 stored and empty only the last two boxes. A success must store the typed code, not an empty one, and leave all three blank.

@@ -2,8 +2,9 @@
  * Lets the player replace the chat passcode stored in GameData. Open instantiates the dialog
  * prefab, registers it on the view stack with Close as its callback, attaches it under the HUD
  * camera and localizes its labels through the component reference it caches. ChangePasscode and
- * Close work through that cached reference, so Open must run first. ChangePasscode writes the new
- * code only after three checks pass, and reports each outcome through a common dialog.
+ * Close work through what Open caches, so Open must run first. ChangePasscode writes the new
+ * code only after three checks pass, reports each outcome through a common dialog, and then
+ * empties the inputs the player has to fill in again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     // Reference to the ChangeParentalLockDialog.
     private rChangeParentalLockCodeDialog changeParentalLockDialogRef;
+
+    // Inputs of the open dialog, picked up by Open and released by Close.
+    private UIInput oldLockCodeInput;
+    private UIInput newLockCodeInput;
+    private UIInput confirmLockCodeInput;
 
     protected cChangeParentalLockCodeDialog()
     {
@@ -34,6 +40,11 @@
         changeParentalLockDialog.transform.localScale = Vector3.one;
 
         this.changeParentalLockDialogRef = changeParentalLockDialog.GetComponent<rChangeParentalLockCodeDialog>();
+
+        // ChangePasscode both reads these inputs and empties them.
+        this.oldLockCodeInput = changeParentalLockDialogRef.oldLockCodeInputField.GetComponent<UIInput>();
+        this.newLockCodeInput = changeParentalLockDialogRef.newLockCodeInputField.GetComponent<UIInput>();
+        this.confirmLockCodeInput = changeParentalLockDialogRef.confirmLockCodeInputField.GetComponent<UIInput>();
 
         Init();
     }
@@ -61,49 +72,63 @@
         // Clearing the reference ties it to a single Open, so any later call needs a new Open.
         Destroy(changeParentalLockDialogRef.gameObject);
         changeParentalLockDialogRef = null;
+        oldLockCodeInput = null;
+        newLockCodeInput = null;
+        confirmLockCodeInput = null;
     }
 
     public void ChangePasscode()
     {
-        string oldPassCode = changeParentalLockDialogRef.oldLockCodeInputField
-                                                        .GetComponent<UIInput>().text;
-        string newPassCode = changeParentalLockDialogRef.newLockCodeInputField
-                                                        .GetComponent<UIInput>().text;
-        string confirmPassCode = changeParentalLockDialogRef.confirmLockCodeInputField
-                                                        .GetComponent<UIInput>().text;
+        string oldPassCode = oldLockCodeInput.text;
+        string newPassCode = newLockCodeInput.text;
+        string confirmPassCode = confirmLockCodeInput.text;
 
         // The checks run in order and the first failure picks the message: a wrong old code, then
         // new and confirm differing, then a new code under 4 characters. For example, with the old
         // code correct and 12 typed as both new and confirm, the length check shows
         // KEY_INVALID_LOCK_CODE. With new 1234 and confirm 1235 it stops at the mismatch.
         // String.Equals here is an exact, case-sensitive comparison.
-        if (changeParentalLockDialogRef.oldLockCodeInputField.GetComponent<UIInput>().text
-                                    .Equals(Singleton<cData>.Instance.GameData.ChatPasscode))
+        if (oldPassCode.Equals(Singleton<cData>.Instance.GameData.ChatPasscode))
         {
-            if (changeParentalLockDialogRef.newLockCodeInputField.GetComponent<UIInput>().text
-                                    .Equals(changeParentalLockDialogRef.confirmLockCodeInputField
-                                                .GetComponent<UIInput>().text))
+            if (newPassCode.Equals(confirmPassCode))
             {
-                if (changeParentalLockDialogRef.newLockCodeInputField.GetComponent<UIInput>().text.Length < 4)
+                if (newPassCode.Length < 4)
                 {
                     Singleton<cCommonDialog>.Instance.Show("KEY_OOPS", "KEY_INVALID_LOCK_CODE", cCommonDialog.dialogButtonType.Ok);
+                    ClearNewCodeInputs();
                 }
                 else
                 {
-                    // The dialog stays open after success; only the stored passcode changes.
-                    Singleton<cData>.Instance.GameData.ChatPasscode = changeParentalLockDialogRef.newLockCodeInputField
-                                                                        .GetComponent<UIInput>().text;
+                    // The dialog stays open after success: the stored passcode changes and all
+                    // three inputs are emptied, since the old code typed there is now out of date.
+                    Singleton<cData>.Instance.GameData.ChatPasscode = newPassCode;
                     Singleton<cCommonDialog>.Instance.Show("KEY_SUCCESS", "LockcodeChanged", cCommonDialog.dialogButtonType.Ok);
+                    oldLockCodeInput.text = string.Empty;
+                    ClearNewCodeInputs();
                 }
             }
             else
             {
                 Singleton<cCommonDialog>.Instance.Show("KEY_OOPS", "KEY_LOCK_CODE_NOT_MATCHING", cCommonDialog.dialogButtonType.Ok);
+                ClearNewCodeInputs();
             }
         }
         else
         {
             Singleton<cCommonDialog>.Instance.Show("KEY_OOPS", "KEY_WRONG_LOCK_CODE", cCommonDialog.dialogButtonType.Ok);
+
+            // The new code and its confirmation stay as typed, so only the old code is entered again.
+            oldLockCodeInput.text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Empties the new code and its confirmation together, because a new code that is typed again
+    /// has to be confirmed again.
+    /// </summary>
+    private void ClearNewCodeInputs()
+    {
+        newLockCodeInput.text = string.Empty;
+        confirmLockCodeInput.text = string.Empty;
+    }
 }
